When a report field is given a position that another field of its group already holds, validation silently moves it to the end and succeeds. The message about a duplicated order can therefore never result from that check, and someone who picked the position on purpose is not told it was ignored. Callers should be able to ask, per field, for such a clash to be refused. The chosen position should then stay as it was and the message should name the field holding it. Fields with no position yet are still placed automatically, and callers who ask for nothing see today's behaviour.

The order check, VerificaOrdem, loads every field of the same group and looks for one with a different ID and the same Ordem. When it finds one, it overwrites this field's Ordem with that of the last item in the list plus one and returns true. So a clash is resolved, never reported. CanUpdate's comment lists order as the last of its checks, and ErrorMsg has a text for Errors.Ordem, Existe_duplicaçao_da_Ordem, but a clash found here never leads to either.

Take a group whose fields hold 0, 1 and 2 in list order, with the field at 1 displayed as Morada. A second field is set to 1 and validated. Under the present lines its Ordem becomes 3 and the check passes. That suits code that only wants the field stored somewhere, but it is wrong for someone who typed 1 deliberately: the field lands at the end and nothing explains why. With refusal requested, the same input makes the check fail, Ordem is still 1, and the message is the existing resource text followed by a colon and Morada.

The simplest alternative is to return false on every clash. I reject it because existing callers would start failing where they succeed today. GrupoOrdenacao loads fields through Campo.GetByID and CampoList creates them with new Campo(database), and neither has any reason to know about a new rule. An opt-in property on the instance, RecusaOrdemDuplicada, leaves them alone. Another parameter is no better, because CanUpdate is an override and is probably called by the base class while saving, where nobody could pass one.

The polarity of the flag matters. The _business field is already marked NonSerialized, so instances are probably serialized somewhere. A flag meaning "place automatically" would need to be true by default, and if it were skipped on serialization it would come back as false and turn refusal on by accident. Phrased as refusal, its default of false is today's behaviour, so a restored field behaves as it does now. Marking both new fields NonSerialized also keeps the serialized shape of the class as it is.

The value -1 needs separate treatment. It stands for a position that has not been assigned, so two fields sharing it do not clash over anything a person chose. With refusal on, a group holding -1, 0 and 1 in list order and a new field at -1 should still give that new field 2, exactly as now. Refusing there would complain about a duplicate that nobody entered. The refusal therefore applies only when Ordem is something other than -1, and the property's comment says so.

A bare "duplicate order" message leaves the user hunting through the group, and the loop already has the clashing item in hand. I keep that item's DisplayName, which suits a message better than an ID, and let ErrorMsg append it. When no name is held, ErrorMsg gives the resource text alone, so a caller asking for the Errors.Ordem text without a refused clash gets the same string as before. CanUpdate clears the name at the start, next to where it resets Error, so a field that is corrected and validated again does not carry a stale name.

Two comments need care. The top comment says ErrorMsg turns the failure into a resource string, which is no longer the whole story for a refused position. The comment in VerificaOrdem describes only the reassignment, so it has to cover both outcomes. I keep the last-item-plus-one rule itself untouched: changing how the automatic position is computed is a separate question and would alter results for callers who ask for nothing.

Tests should pin the default first: positions 0, 1, 2 and a field at 1 validate and end at 3. With refusal on, the same setup must fail with Errors.Ordem, leave Ordem at 1 and name the holder. Moving that field to a free position such as 5 and validating again must succeed, after which the Errors.Ordem text carries no name. A field compared with its own stored row must never be refused, which the ID comparison already ensures. Last, a clash on -1 must still be resolved automatically with refusal on.

@@ -3,7 +3,8 @@
  * rptCampo data class. Grupo, FonteCampo and FonteLinha load their records by ID on first read and
  * cache them. Each matching ref setter clears that cache, so the next read reloads. CanUpdate runs
  * its checks in a fixed order and leaves the first failure in Error, which ErrorMsg turns into a
- * resource string.
+ * resource string. For a position refused as a duplicate, the name of the field that holds it is
+ * appended.
  */
 using System;
 
@@ -33,6 +34,12 @@
 		public Errors Error;
         [NonSerialized]
         private CampoBusiness _business;
+
+        // Both are left out of serialization, so a restored field has refusal off, as a new one.
+        [NonSerialized]
+        private bool _RecusaOrdemDuplicada;
+        [NonSerialized]
+        private string _OrdemOcupadaPor;
 	
 		public Campo(QuabeLor.Data.Sige3.Sige3Database db)
 			: base(db)
@@ -178,7 +185,10 @@
 			switch (error)
 			{
 				case Errors.Ordem:
-					return QuabeLor.Strings.MioResources.Existe_duplicaçao_da_Ordem;
+					// The name is known only after CanUpdate has refused a position.
+					if (String.IsNullOrEmpty(_OrdemOcupadaPor))
+						return QuabeLor.Strings.MioResources.Existe_duplicaçao_da_Ordem;
+					return QuabeLor.Strings.MioResources.Existe_duplicaçao_da_Ordem + ": " + _OrdemOcupadaPor;
 				case Errors.Grupo:
 					return QuabeLor.Strings.MioResources.É_necessário_escolher_um_grupo;
 				case Errors.Designacao:
@@ -195,8 +205,9 @@
 		{
 			// Each check runs only while no earlier one has failed, so Error holds the first
 			// problem in the order group, designation, size, order. Key fields (Chave) may have a
-			// Tamanho of 0.
+			// Tamanho of 0. The order check can fail only when RecusaOrdemDuplicada is set.
 			Error = Errors.none;
+			_OrdemOcupadaPor = null;
 			if (NoError && refGrupo == 0)
 				Error = Errors.Grupo;
 			if (NoError && String.IsNullOrEmpty(this.Designacao))
@@ -208,10 +219,22 @@
             return Error == Errors.none;
 		}
 
+        /// <summary>
+        /// When true, CanUpdate fails with Errors.Ordem if another field of the group already has
+        /// this Ordem. When false, the default, this field is moved to the end instead. An Ordem
+        /// of -1 (not assigned yet) is never refused.
+        /// </summary>
+        public bool RecusaOrdemDuplicada
+        {
+            get { return _RecusaOrdemDuplicada; }
+            set { _RecusaOrdemDuplicada = value; }
+        }
+
         private bool VerificaOrdem()
         {
             // Loads the fields of the same group from Sige3AppBase.Database. If another field
-            // (different ID) already has this Ordem, this field gets the Ordem of the list's last
+            // (different ID) already has this Ordem, the check fails and Ordem is kept when
+            // RecusaOrdemDuplicada applies. Otherwise this field gets the Ordem of the list's last
             // item plus one. For Ordem 0, 1, 2 in list order and this field at 1, it becomes 3.
             // The value is set only on this instance and is not saved here.
             CampoList _CampoList = new CampoList(Sige3AppBase.Database);
@@ -220,6 +243,11 @@
             {
                 if (_CampoList[i].Ordem == this.Ordem && _CampoList[i].ID != this.ID)
                 {
+                    if (_RecusaOrdemDuplicada && this.Ordem != -1)
+                    {
+                        _OrdemOcupadaPor = _CampoList[i].DisplayName;
+                        return false;
+                    }
                     this.Ordem = _CampoList[_CampoList.Count - 1].Ordem + 1;
                     return true;
                 }
